CircularProgressBar reports a tap only through its Tapped event. A row template that wants to run a view model command therefore has to add its own glue to turn that event into a command, although every other input of the control can be bound. Let the control take a bindable Command and CommandParameter, under the names Xamarin.Forms developers already expect. A tap should run the command when the command allows it with that parameter. Tapped must keep firing for every tap as it does today, before the command, and a control with no command set must behave exactly as now.

The control is a bindable view. Its state arrives through bindable properties such as Hidden, which the tap side does not match. The constructor builds a TapGestureRecognizer whose handler does a single thing: it invokes Tapped with the control as sender and EventArgs.Empty. The class comment admits what follows from that, since it says the template turns the event into a command. The conversion work lands on whoever uses the control.

This matters because the control lives in a row template. A row usually has a view model as its binding context, and the natural way to react to a tap there is a command. I know that TradeDropPlayerPage binds HiddenProperty, TextProperty, ProgressProperty and ProgressColorProperty on this control, so the data side is already fully binding driven. The tap is the one part of the control that cannot be wired in the same way.

I want two new bindable properties, Command of type ICommand and CommandParameter of type object, both defaulting to null. Those are the names Button and TapGestureRecognizer use in Xamarin.Forms, so a template author can guess them. Inventing something like TapCommand would be a little more specific, but the control has only one action, so the conventional pair is clearer. ICommand lives in System.Windows.Input, which means one more using directive.

There is an alternative inside the constructor itself: the recognizer already has Command and CommandParameter properties, and I could bind those to the control. I prefer not to. That would leave the order between the command and the Tapped event to the recognizer, and it would add two internal bindings to every row only to carry values the control can read directly. Handling both steps in one small private method makes the order explicit and keeps the recognizer as a plain source of taps.

The order I choose is event first, command second. Existing subscribers then see a tap at the same point as before, with the same sender and the same empty arguments, whatever a command does afterwards. Since the command and its parameter are read only after the event has been raised, a subscriber that adjusts CommandParameter influences the tap it is handling. That is a useful property, and it is worth stating in the comments so that nobody swaps the two steps casually.

CanExecute has to be respected, and with the same parameter that Execute will receive. A command that answers false must simply not run. The event should still be raised in that case, because Tapped describes what the user did and not whether the view model accepted it. Making the event depend on CanExecute would turn an existing notification into something conditional.

Reading the command at tap time also removes a class of ordering problems. In a template, Command and CommandParameter are two separate bindings, and one is applied before the other. If I evaluated CanExecute when Command changes, it could see a null parameter that is replaced a moment later. With the check made on the tap, both bindings have had their chance to settle, and a recycled row whose binding context changes uses whatever values are current when the finger comes down. For the same reason neither property needs a propertyChanged callback.

I deliberately do not subscribe to CanExecuteChanged or touch IsEnabled. A button greys itself out when its command is unavailable, but this control is first of all an indicator, and a disabled look on a progress ring would say something misleading about the progress. Leaving out the subscription also avoids having a long-lived command hold on to row views through an event handler.

Take a control with Command bound to a command that accepts any parameter and CommandParameter set to the string "row7". Under the present handler there is nowhere to put either value, and a tap yields exactly one Tapped invocation. Under the new handler the same tap raises Tapped once, then calls CanExecute("row7"), gets true, and calls Execute("row7"). If the command returns false for "row7", Tapped is still raised once and Execute is not called.

Now take a control where neither property is set, which is how the page I mentioned configures it. Command is null, so after the event the null check ends the method and nothing else happens; the outcome matches the present handler. If CommandParameter is left out while Command is set, the command receives null, and I document that so a command author is prepared for it. One thing to check when a template adopts the new property is that it drops its own event-to-command conversion, because keeping both would run the action twice for one tap.

Several comments need to follow the behaviour. The summary at the top says the recognizer forwards taps to the Tapped event, which would be only half the story, and the class comment's remark about the template turning the event into a command becomes just one of two ways. The note on the sender and the empty arguments is still correct, but it belongs beside the invocation, so it moves into the method along with that call. The event itself deserves a short summary saying that it fires regardless of the command.

Tests should pin down four things: a tap with no command raises Tapped once and throws nothing; a tap with an allowing command passes the exact parameter to both CanExecute and Execute; a refusing command is not executed while Tapped still fires; and the event precedes the command. A fifth case, changing CommandParameter between two taps and expecting the second value on the second tap, would guard the decision to read the values late. Driving a tap in a test probably means sending it through the recognizer in GestureRecognizers, since the new method stays private.

@@ -1,16 +1,18 @@
 /*
  * A bindable view whose only child is a centered Label. Property-changed callbacks copy Text and
  * TextColor into that label, Hidden drives IsVisible, and a gesture recognizer forwards taps to
- * the Tapped event. Progress, StartAngle and the two progress colors are only stored here, and
- * nothing in this class reads them.
+ * the Tapped event and then to the bound Command, if there is one. Progress, StartAngle and the
+ * two progress colors are only stored here, and nothing in this class reads them.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Guillotine.Controls
 {
     // Round progress indicator with a caption in its middle (used by the TradeDropPlayerPage row template). The ring itself is the renderer's business: here the caption is shown in
-    // TextColor, the whole view is hidden while Hidden is set, and a tap raises Tapped (the template turns it into a command).
+    // TextColor, the whole view is hidden while Hidden is set, and a tap raises Tapped and runs Command. A template can bind
+    // Command directly or turn Tapped into a command itself; doing both for the same action would run it twice.
     public class CircularProgressBar : ContentView
     {
         /// <summary>
@@ -53,24 +55,59 @@
                 propertyChanged: (b, o, n) => ((CircularProgressBar)b).IsVisible = !(bool)n);
 
         /// <summary>
+        /// The command a tap runs, null by default. It needs no callback, because it is read only
+        /// when a tap arrives. Its CanExecute decides whether it runs, but does not change how the
+        /// control looks.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CircularProgressBar), null);
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute of the command. When it is not set, the command
+        /// receives null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CircularProgressBar), null);
+
+        /// <summary>
         /// The caption is created in the constructor before any property can be set on the
         /// instance, which the Text and TextColor callbacks rely on when they write to it.
         /// </summary>
         readonly Label caption;
 
+        /// <summary>
+        /// Raised for every tap, before Command is run, and also when there is no command or the
+        /// command cannot execute.
+        /// </summary>
         public event EventHandler Tapped;
 
         public CircularProgressBar()
         {
             caption = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             var tap = new TapGestureRecognizer();
-            // Tapped is raised with this control as sender and empty arguments, not the
-            // recognizer's, so subscribers receive the progress bar itself.
-            tap.Tapped += (s, e) => Tapped?.Invoke(this, EventArgs.Empty);
+            tap.Tapped += (s, e) => OnTapped();
             GestureRecognizers.Add(tap);
             // The label is the entire content. The recognizer sits on the view itself, so a tap
             // anywhere in the view's bounds counts, not just on the text.
             Content = caption;
+        }
+
+        /// <summary>
+        /// Raises the event first and runs the command second. The command and its parameter are
+        /// read after the event, so a subscriber that changes either one affects the same tap.
+        /// </summary>
+        void OnTapped()
+        {
+            // Tapped is raised with this control as sender and empty arguments, not the
+            // recognizer's, so subscribers receive the progress bar itself.
+            Tapped?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public double Progress
@@ -114,5 +151,17 @@
             get => (bool)GetValue(HiddenProperty);
             set => SetValue(HiddenProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
     }
 }
